The popup keeps only one close callback. If a second show arrives while a popup is still open, the first popup's text is overwritten and its callback never runs, so a flow waiting on that close stalls. The delayed close-button reveal has a related problem: it always fires, even when the popup it belonged to has already been closed or replaced. That can expose the button early on a later popup, or on a custom-handler popup that is meant to keep it hidden. Requests made while a popup is open should wait their turn, and each should get its own close. A reveal timer left over from an earlier popup should have no effect.

Today each of the three show methods writes straight into `m_FN_CallAtPopupClose` and into the labels, whatever state the popup is in. The summary comment on that field says so plainly: a second show before closing replaces the first callback, which then never runs. Take `showPopup("A", "a", cbA)` followed by `showPopup("B", "b", cbB)` while A is still open. The labels end up as "B" and "b" and the stored callback is cbB. When the user closes, only cbB runs. Whatever was waiting on cbA waits forever, and the text of A is never seen.

The reveal timer makes this worse. The two plain `showPopup` overloads each start an `AppTools.waitThenCallback` with `delayOfCloseBtnActive`, 2 by default, and the lambda turns the close button on without checking anything. In the example, the first call's timer fires two seconds after A was shown. That may be well under two seconds after B was shown, so B's close button appears early. A sharper case: `onClick_CloseMsgBox` is called programmatically on a plain popup before its delay has run out, and then `showPopup_withCustomHandler` is called. The custom handler expects the close button to stay hidden until it calls `showCloseButton`, but the stale timer from the earlier popup turns the button on anyway.

I want two things. First, a show request that arrives while the popup is active waits in a first-in-first-out queue, and each request carries its own labels, handler and close callback. Second, a delayed reveal only takes effect if it still belongs to the popup on screen.

For the queue, I turn each public show method into a small builder. It records the kind of request (cleared labels, plain text, or custom handler), the strings, the optional `callInside_` and the close callback, and hands the request to a private dispatcher. The dispatcher checks `IsActive`. If the popup is open, the request is enqueued. Otherwise it is presented immediately, so a caller that only ever shows one popup at a time sees no difference. The public signatures stay exactly as they are.

Presenting a request reproduces what each old method did, including their small differences, because callers rely on those today. The callback-only overload clears whichever labels exist. The text overload sets a label only when both the string and the label are non-null. The custom-handler variant sets labels whenever the string is non-null, with no label check. It turns the close button off before activating the base widget, calls `callInside_` with the popup, and starts no timer. The plain variants activate the widget, hide the button, and then either show it at once when the delay is exactly `0f` or defer it. I keep that exact-zero comparison and its comment.

I considered merging the two plain overloads into a shared body without a queue. That would remove the duplicated timer code, but it would not address the lost callback at all. I also considered invoking the old callback when a new show replaces it. That would tell the caller their popup closed when the user never saw it, which is worse than waiting. Queuing keeps the meaning of "close" honest.

For the stale timer, the obvious fix of cancelling the pending wait is not available, because `AppTools.waitThenCallback` probably returns nothing I can stop. So I keep a counter, `m_ShowSerial`, which is incremented on every presentation and on every close. The lambda captures the value current when it was scheduled and returns early if the counter has moved on. In the programmatic-close example, the close bumps the counter and the custom-handler presentation bumps it again. The old timer sees a mismatch and leaves the button hidden. A timer that still matches behaves exactly as before.

`onClick_CloseMsgBox` keeps its order: hide the widget, then take the callback out of the field before invoking it. The existing comment about a show called from inside the callback keeping its new callback stays true. After the callback, if the popup is still inactive and the queue holds something, the next request is dequeued and presented. If the callback itself showed a popup, that happens immediately, since the widget is inactive at that moment. That new popup stays on screen, and the queued requests wait behind it. I say this in a comment because it is an ordering choice a reader might question. Continuation popups shown from a close callback generally belong to the flow that just finished, so letting them go first seems right.

There is one behavioural shift a caller would notice. A queued `showPopup_withCustomHandler` request runs its `callInside_` when the popup is actually presented, not during the call. I document that on the method. `delayOfCloseBtnActive` is likewise read when the request is presented rather than when it is made. Callers who never overlap popups see neither difference.

Since callers can now build up a backlog, I add a read-only count of waiting requests and a way to drop them. Dropped requests are never presented, so their callbacks never run. The comment on the clearing method states this, so nobody expects a close for them.

Several edge cases stay as they were. With no `baseWidget`, `IsActive` returns false, so the request goes straight to presentation and fails on the widget just as the old code did. A double close still fires whatever callback is current. The new `using System.Collections.Generic` import is needed for `Queue`. The header comment and the field's summary both describe the old replace-the-callback behaviour, so I rewrite both.

A test should pin down the two-popup example. After the second show, the count of waiting requests is 1 and the labels still read "A" and "a". Closing runs cbA, then shows "B" with its button hidden. Closing again runs cbB and leaves the count at 0. A second test should close a plain popup before its delay elapses, present a custom-handler popup, advance past the delay, and assert that the close button is still inactive.

@@ -1,11 +1,15 @@
 /*
- * Drives a single NGUI popup. Each show call stores one close callback, fills or clears the labels
- * and activates the base widget. It then reveals the close button at once, or after
- * delayOfCloseBtnActive seconds through AppTools.waitThenCallback. The custom-handler variant
- * leaves the close button hidden and passes the popup to the caller, which must later call
- * showCloseButton. onClick_CloseMsgBox hides the widget and fires the stored callback.
+ * Drives a single NGUI popup. A show call made while the popup is already open is queued and
+ * presented after the open one closes, each request keeping its own close callback. Presenting
+ * fills or clears the labels and activates the base widget. It then reveals the close button at
+ * once, or after delayOfCloseBtnActive seconds through AppTools.waitThenCallback; a reveal left
+ * over from an earlier presentation is ignored. The custom-handler variant leaves the close button
+ * hidden and passes the popup to the caller when it is presented, which must later call
+ * showCloseButton. onClick_CloseMsgBox hides the widget, fires the stored callback and presents
+ * the next queued request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ngui popup base
@@ -18,11 +22,26 @@
 	public UIButton closeButton;
 
 	/// <summary>
-	/// Holds only the latest callback; a second show before closing replaces the first, which then
-	/// never runs.
+	/// Callback of the popup currently on screen. Requests made while it is open wait in
+	/// m_PendingPopups with their own callbacks, so none is replaced.
 	/// </summary>
 	System.Action m_FN_CallAtPopupClose;
 	public float delayOfCloseBtnActive = 2f;
+
+	enum PopupKind { Cleared, Text, CustomHandler }
+
+	class PopupRequest {
+		public PopupKind kind;
+		public string title;
+		public string msg;
+		public System.Action<NGUI_PopupBase> callInside;
+		public System.Action callWhenClose;
+	}
+
+	Queue<PopupRequest> m_PendingPopups = new Queue<PopupRequest>();
+
+	// Counts presentations and closes; a delayed close-button reveal only runs if it still matches.
+	int m_ShowSerial = 0;
 	
 	//------------------------------------
 	//propertys
@@ -36,6 +55,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of show requests waiting for the open popup to close.
+	/// </summary>
+	public int PendingPopupCount {
+		get {
+			return m_PendingPopups.Count;
+		}
+	}
+
 	//------------------------------------
 	//public methods
 	void Start() {
@@ -43,12 +71,96 @@
 	}
 
 	public void showPopup(System.Action callWhenClose_) {
-		m_FN_CallAtPopupClose = callWhenClose_;
-
-		if (null != titleLabel)
-			titleLabel.text = string.Empty;
-		if (null != msgLabel)
-			msgLabel.text = string.Empty;
+		PopupRequest req = new PopupRequest ();
+		req.kind = PopupKind.Cleared;
+		req.callWhenClose = callWhenClose_;
+		showOrQueue (req);
+	}
+
+	public void showPopup(string title_, string msg_, System.Action callWhenClose_) {
+		PopupRequest req = new PopupRequest ();
+		req.kind = PopupKind.Text;
+		req.title = title_;
+		req.msg = msg_;
+		req.callWhenClose = callWhenClose_;
+		showOrQueue (req);
+	}
+
+	/// <summary>
+	/// callInside_ runs when the popup is actually presented, which is later if another popup is open.
+	/// </summary>
+	public void showPopup_withCustomHandler(string title_, string msg_, System.Action<NGUI_PopupBase> callInside_, System.Action callWhenClose_ ) {
+		PopupRequest req = new PopupRequest ();
+		req.kind = PopupKind.CustomHandler;
+		req.title = title_;
+		req.msg = msg_;
+		req.callInside = callInside_;
+		req.callWhenClose = callWhenClose_;
+		showOrQueue (req);
+	}
+
+	public void setTitleText(string msg_) {
+		titleLabel.text = msg_;
+	}
+	
+	public void setMessage(string msg_) {
+		msgLabel.text = msg_;
+	}
+
+	public void appendMessage(string msg_) {
+		msgLabel.text += msg_;
+	}
+
+	public void showCloseButton() {
+		//use when custom handler on
+		closeButton.gameObject.SetActive (true);
+	}
+	
+	public void clearPendingPopups() {
+		// Dropped requests are never presented, so their close callbacks never run.
+		m_PendingPopups.Clear ();
+	}
+
+	//------------------------------------
+	//private methods
+	void showOrQueue(PopupRequest req_) {
+		if (IsActive) {
+			m_PendingPopups.Enqueue (req_);
+			return;
+		}
+		presentPopup (req_);
+	}
+
+	void presentPopup(PopupRequest req_) {
+		m_FN_CallAtPopupClose = req_.callWhenClose;
+		++m_ShowSerial;
+
+		switch (req_.kind) {
+		case PopupKind.Cleared:
+			if (null != titleLabel)
+				titleLabel.text = string.Empty;
+			if (null != msgLabel)
+				msgLabel.text = string.Empty;
+			break;
+		case PopupKind.Text:
+			if (null != req_.title && null != titleLabel)
+				titleLabel.text = req_.title;
+			if (null != req_.msg && null != msgLabel)
+				msgLabel.text = req_.msg;
+			break;
+		case PopupKind.CustomHandler:
+			if (null != req_.title)
+				titleLabel.text = req_.title;
+			if (null != req_.msg)
+				msgLabel.text = req_.msg;
+
+			closeButton.gameObject.SetActive (false);
+			baseWidget.gameObject.SetActive (true);
+
+			if (null != req_.callInside)
+				req_.callInside (this);
+			return;
+		}
 
 		baseWidget.gameObject.SetActive (true);
 		closeButton.gameObject.SetActive (false);
@@ -58,69 +170,21 @@
 			closeButton.gameObject.SetActive (true);
 		}
 		else {
+			int serial = m_ShowSerial;
 			AppTools.waitThenCallback (this, delayOfCloseBtnActive, ()=> {
+				// A later presentation or a close makes this reveal stale.
+				if (serial != m_ShowSerial)
+					return;
 				closeButton.gameObject.SetActive (true);
 			});
 		}
 	}
 
-	public void showPopup(string title_, string msg_, System.Action callWhenClose_) {
-		m_FN_CallAtPopupClose = callWhenClose_;
-
-		if (null != title_ && null != titleLabel)
-			titleLabel.text = title_;
-		if (null != msg_ && null != msgLabel)
-			msgLabel.text = msg_;
-
-		baseWidget.gameObject.SetActive (true);
-		closeButton.gameObject.SetActive (false);
-
-		if (0f == delayOfCloseBtnActive) {
-			closeButton.gameObject.SetActive (true);
-		}
-		else {
-			AppTools.waitThenCallback (this, delayOfCloseBtnActive, ()=> {
-				closeButton.gameObject.SetActive (true);
-			});
-		}
-	}
-
-	public void showPopup_withCustomHandler(string title_, string msg_, System.Action<NGUI_PopupBase> callInside_, System.Action callWhenClose_ ) {
-		m_FN_CallAtPopupClose = callWhenClose_;
-
-		if (null != title_)
-			titleLabel.text = title_;
-		if (null != msg_)
-			msgLabel.text = msg_;
-
-		closeButton.gameObject.SetActive (false);
-		baseWidget.gameObject.SetActive (true);
-
-		if (null != callInside_)
-			callInside_ (this);
-	}
-
-	public void setTitleText(string msg_) {
-		titleLabel.text = msg_;
-	}
-	
-	public void setMessage(string msg_) {
-		msgLabel.text = msg_;
-	}
-
-	public void appendMessage(string msg_) {
-		msgLabel.text += msg_;
-	}
-
-	public void showCloseButton() {
-		//use when custom handler on
-		closeButton.gameObject.SetActive (true);
-	}
-	
 	//------------------------------------
 	//delegates
 	public void onClick_CloseMsgBox() {
 		baseWidget.gameObject.SetActive (false);
+		++m_ShowSerial;
 
 		if (null != m_FN_CallAtPopupClose) {
 			// The field is cleared before invoking, so the callback runs once per show, and a show
@@ -129,6 +193,10 @@
 			m_FN_CallAtPopupClose = null;
 			fn ();
 		}
+
+		// A popup shown by the callback itself stays on screen; queued requests wait behind it.
+		if (!IsActive && m_PendingPopups.Count > 0)
+			presentPopup (m_PendingPopups.Dequeue ());
 	}
 
 }
